The horizontal stakeout screen shows OK only while the remaining angle is exactly zero seconds, and the state is cleared on every reading. A hand-turned telescope near the target can therefore flicker between OK and not OK while the arrow flips sides. OK should appear within five seconds of the target and stay until the difference exceeds ten, with the arrow steady meanwhile. The view also needs bindable values saying that the target is within ten minutes and how close it is, from 0 to 1. Showing the screen again must start afresh. The displayed angle stays exact.

The present handler for idle angles starts each event by setting IsOK to false, asks the module for the direction and the remaining difference dha, sets IsRight, and sets IsOK back to true only if AngUtil.RadToSec(dha) compares equal to zero. There is no tolerance and no memory: every reading is judged alone against a single point. That is a strict test for something a person turns by hand.

Two symptoms follow from those lines. First, a telescope resting one second away from the target is never OK, although the operator has in practice arrived. Second, a reading that wavers between zero and one second switches the indicator on and off. Even a perfectly steady reading at zero drives IsOK through false and then true within one event, so a bound view probably receives two change notifications each time for a state that has not changed.

The arrow has the same trouble. IsRight comes directly from the direction of the current reading, so when the telescope jitters across the target the arrow swaps sides. With ViewFromPrism off, anything that is not StakeoutDirection.Right becomes IsRight true, so whichever side the module reports for a tiny difference decides what the operator sees. Close to the target that side carries little information.

There is also a gap before the target. The screen offers an angle string, an arrow and a yes-or-no flag, and nothing a view can use to show that the operator should now slow down. The remaining difference is already computed in this handler, so this is the natural place to publish it in a graded form instead of having a view parse the formatted Angle text.

The simplest cure would be to replace the comparison with a single tolerance. That fixes the resting case but only moves the flicker: a telescope hovering around five seconds would toggle just as it does around zero now. I therefore use two limits, five seconds to reach the target and ten seconds to lose it. Which one applies depends on IsOK as the previous reading left it, so the early clearing at the top of the handler has to go; otherwise the wider limit would never be used.

Requiring several consecutive good readings is another possibility, but it would make OK lag by an amount that depends on how often the sensor reports, which these lines do not say. Two limits respond on the first good reading and need no counter or timer. I keep the limits as private constants and do not add them to RegStakeout, because that is probably a stored settings object and nothing here calls for a new saved value.

Five seconds is a small angle, about 2.4 millimetres sideways at 100 metres, and ten seconds is about twice that. The operator can still do better if the work demands it, because Angle keeps showing the remaining difference from the same RadToDmsHyphen call. OK becomes a statement that the aim is within the window, and the text beside it still tells the precise figure. Every reading that is OK today remains OK, since zero lies inside both limits.

For the arrow I remember the last side that was established off target, in a nullable field. While the reading counts as on target the remembered side is kept; otherwise it is replaced by the current direction. The ViewFromPrism test remains where it is and is still evaluated on every event, so I store the side before that adjustment rather than the finished IsRight. A change of that setting while the telescope sits on target then still takes effect at the next reading. The null value covers a screen whose first reading is already on target: there is nothing to hold yet, so that reading supplies the side.

For the approach I add two bindable properties. IsNear is true when the target counts as reached or the difference is at most 600 seconds. Closeness is 1 on target, falls linearly with the difference inside that range and is 0 outside it. I choose ten minutes over a full degree because a linear scale over a degree would spend its last one percent on 36 seconds, whereas here one percent is six seconds. IsNear has no second limit: the operator normally sweeps through that boundary once, and Closeness is nearly zero there, so a brief toggle costs little. The view has to bind to both before anything new appears on screen.

Take readings with remaining differences of 0, 1 and 0 seconds. The present lines give IsOK true, false, true. The new ones give true throughout, because 0 is within five and 1 is within the ten-second limit that then applies. Closeness stays at 1, and the arrow keeps the side taken from the first reading if none was established before.

Now take 7, 4, 8 and 11 seconds on a freshly shown screen. At present all four are not OK, since none equals zero. In the new form 7 is not OK because the entry limit is five, though IsNear is true and Closeness is 1 minus 7/600, about 0.988. At 4 it becomes OK, at 8 it stays OK, and at 11 it drops, with Closeness about 0.982 and the arrow following the current direction again. A difference of 300 seconds gives 0.5, and 900 seconds gives IsNear false and 0.

Because the verdict now depends on the previous one, OnShown must reset it. It already builds a new module there, possibly for another target, and an old OK would otherwise grant the first reading the wider limit. I clear the remembered side, IsOK, IsNear and Closeness after the module is assigned. Angle and IsRight can wait, as the first reading writes both. If sensor events arrive on another thread than OnShown, one reading could interleave with the reset; the next one then settles the state, but which thread delivers them still has to be checked.

I take the absolute value of the seconds before comparing. Equality with zero does not care about sign, but an upper limit does: if the module ever returned a negative difference, every such reading would pass. The side is reported separately, so dha is probably a magnitude already, and the absolute value is harmless in that case. It is also worth checking that the module gives the shorter way round, since a value just under a full circle would count as far away; it fails the present test too.

A test should pin the boundaries: exactly five seconds enters, just over five does not, exactly ten holds, just over ten releases. It should cover the arrow when the direction changes inside the window and after leaving it, for both values of ViewFromPrism, as well as a first reading that is already on target. It should also check that after OnShown a reading of 7 seconds is not OK even if the screen was OK before, and that Closeness is 1 at 8 seconds while OK is held.

@@ -2,11 +2,15 @@
  * Drives the stakeout screen that guides the operator to the target horizontal angle, using the
  * shared StakeoutModel singleton for every coordinate and height. OnShown builds a StakeoutModule
  * from that model. Each idle-angle sensor event subscribed in the constructor is then compared
- * against the module, refreshing the bound Angle, IsRight and IsOK properties. Button 2 turns the
+ * against the module, refreshing the bound angle, arrow and target-range properties. Button 2 turns the
  * servo toward the target, using the vertical angle as well in 3D mode. Button 0 asks for
  * confirmation before returning, and record or measure move to the next page. FacadeIdleAngles
  * reads the module built in OnShown, so angle events are evaluated against whatever the model held
  * when the screen was last shown.
+ *
+ * The target counts as reached inside a small window and as lost only outside a wider one, so OK
+ * and the arrow stay steady while the telescope jitters around the target. That state carries over
+ * from one angle event to the next and is reset in OnShown.
  */
 using System;
 using System.Windows;
@@ -25,6 +29,23 @@
 {
     public class StakeoutHorizontalViewModel : BaseProgramViewModel
     {
+        /// <summary>
+        /// Remaining horizontal difference, in seconds, at or below which the target is reached.
+        /// </summary>
+        private const double OnTargetEnterSeconds = 5.0;
+
+        /// <summary>
+        /// Remaining horizontal difference, in seconds, above which a reached target is lost again.
+        /// Wider than OnTargetEnterSeconds so that small movements do not toggle IsOK.
+        /// </summary>
+        private const double OnTargetLeaveSeconds = 10.0;
+
+        /// <summary>
+        /// Size, in seconds, of the range around the target in which the operator should slow
+        /// down (ten minutes of arc).
+        /// </summary>
+        private const double NearRangeSeconds = 600.0;
+
         public StakeoutModel Model => StakeoutModel.Instance();
 
         #region Properties
@@ -43,8 +64,14 @@
         }
 
         /// <summary>
+        /// Side of the target last seen while off target, before the ViewFromPrism adjustment.
+        /// Null until the first reading after the screen is shown.
+        /// </summary>
+        private bool? _isTargetRight;
+
+        /// <summary>
         /// True when the screen should indicate turning right, with the sense already adjusted for
-        /// the ViewFromPrism setting.
+        /// the ViewFromPrism setting. The side of the target is held while IsOK is true.
         /// </summary>
         private bool _isRight;
         public bool IsRight
@@ -53,6 +80,31 @@
             set { Set(ref _isRight, value); }
         }
 
+        /// <summary>
+        /// True when the target is reached or lies within NearRangeSeconds.
+        /// </summary>
+        private bool _isNear;
+        public bool IsNear
+        {
+            get { return _isNear; }
+            set { Set(ref _isNear, value); }
+        }
+
+        /// <summary>
+        /// How close the telescope is to the target: 0 outside the near range, rising linearly
+        /// inside it, and 1 while the target is reached.
+        /// </summary>
+        private double _closeness;
+        public double Closeness
+        {
+            get { return _closeness; }
+            set { Set(ref _closeness, value); }
+        }
+
+        /// <summary>
+        /// True from the moment the target is reached until the difference exceeds
+        /// OnTargetLeaveSeconds.
+        /// </summary>
         private bool _isOK;
         public bool IsOK
         {
@@ -140,6 +192,12 @@
                 StakeoutHeight = Model.StakeoutHeight,
                 PointOfView = (StakeoutView)1
             };
+            // The module may describe another target now, so nothing learned about the previous one
+            // may influence the first reading.
+            _isTargetRight = null;
+            IsOK = false;
+            IsNear = false;
+            Closeness = 0.0;
         }
 
         public override async void OnRecord()
@@ -154,30 +212,45 @@
 
         protected override void FacadeIdleAngles(HaVaAngles e)
         {
-            // Cleared on every event, so OK only stays shown while the current reading is exactly
-            // on target.
-            IsOK = false;
             StakeoutDirection dir;
             double dha;
             // dha receives the remaining horizontal difference in radians, and dir tells which
             // side the target lies on.
             dir = _baseData.HorizontalAngleDirection(e.HorizontalAngle, out dha);
+            double remaining = Math.Abs(AngUtil.RadToSec(dha));
+            // IsOK still holds the result of the previous reading here and selects the limit.
+            bool onTarget = remaining <= (IsOK ? OnTargetLeaveSeconds : OnTargetEnterSeconds);
+            // On target the side is only jitter, so the last one seen off target is kept.
+            if (!onTarget || _isTargetRight == null)
+            {
+                _isTargetRight = dir == StakeoutDirection.Right;
+            }
             // Viewing from the prism keeps the computed direction, while viewing from the
             // instrument inverts it, so the arrow matches the observer's side.
             if (ProjectManager.GetContainer<RegStakeout>().ViewFromPrism)
             {
-                IsRight = dir == StakeoutDirection.Right;
+                IsRight = _isTargetRight == true;
             }
             else
             {
-                IsRight = dir != StakeoutDirection.Right;
-            }
-            // OK requires the difference, expressed in seconds, to compare equal to zero.
-            if (AngUtil.RadToSec(dha) == 0)
-            {
-                IsOK = true;
-            }
+                IsRight = _isTargetRight != true;
+            }
+            IsOK = onTarget;
+            IsNear = onTarget || remaining <= NearRangeSeconds;
+            Closeness = GetCloseness(remaining, onTarget);
             Angle = AngUtil.RadToDmsHyphen(dha);
+        }
+
+        /// <summary>
+        /// Converts the remaining difference in seconds to the 0 to 1 scale of Closeness.
+        /// </summary>
+        private static double GetCloseness(double remaining, bool onTarget)
+        {
+            if (onTarget)
+            {
+                return 1.0;
+            }
+            return remaining <= NearRangeSeconds ? 1.0 - remaining / NearRangeSeconds : 0.0;
         }
     }
 }
